Only a single-record read returns a meeting's join users and its record, video and check-in files. The full list and the Excel export use the plain mapping, so those fields are missing there, and the code says so outright for the export. Anyone who needs the attendees or attachments of many meetings has to fetch them one at a time. Both the full list and the export should carry the same join users and files as a single read. The three storage keys should be read in one place, so the list outputs cannot drift from the single read.

Right now `MapToGetOutputDtoAsync` is the only path that fills the joined data. It runs the base mapping and then sets `JoinUsers` from `entity.GetJoinUsers(_serviceProvider)`, and it sets `RecordFiles`, `VideoFiles` and `CheckInFiles` from `entity.GetFileModels`, using the keys "Flies", "Videos" and "CheckIns". `GetAllListAsync` and `GetMettingsToExcel` both map with `ObjectMapper.Map<List<Metting>, List<MettingDto>>` directly, so those four properties stay as the plain mapping leaves them. The comment in the export method says so plainly. The cause is that the filling sits inside one override rather than somewhere the list paths can reach.

Take a meeting that was created with two join users and one record file. `GetAsync` on it returns both users and the file. `GetAllListAsync` returns the same meeting with the four properties unfilled, which is probably empty or null, depending on the mapping profile. An export over a time range that includes it hands the exporter the same bare DTO. After the change, both the list and the export deliver the two users and the file for that meeting, exactly as the single read does.

I move the four assignments into a helper, `FillJoinedFields(Metting, MettingDto)`. `MapToGetOutputDtoAsync` calls it after the base mapping, so the single read behaves as before. A second helper, `MapToDetailedDtos`, maps a list with the same `ObjectMapper` call the two list methods already use. It then walks the entities and DTOs by index and fills each pair. The list mapping keeps both order and count, so pairing by position is safe. Both helpers are `protected virtual`, which matches how the other hooks in this class are exposed.

I considered calling `MapToGetOutputDtoAsync` once per entity in a loop, since that override already does the work. It would run the base single-item mapping once for each record instead of one list mapping, and it would make the list helper async for no gain. Keeping the key reads in one synchronous helper means "Flies", "Videos" and "CheckIns" are written in exactly one read location. The file header stresses that these keys must stay identical on both sides, so a single read site matters here.

Neither public signature changes. `GetAllListAsync()` and `GetMettingsToExcel(MettingGetListInput)` keep their parameters and return types, which matters because `IMettingAppService` probably declares both. I cannot add an opt-in flag without touching that interface, so the richer output is always produced. The permission checks, the filtered query and the unpaged, unsorted nature of the export all stay as they are. Only the content of each returned DTO grows.

One cost is that every record now goes through `GetJoinUsers` and three `GetFileModels` calls with the service provider. Those calls probably look up users and files, so a large export does noticeably more work than before. For a full list or a report, that is the price of complete data, and it is the same per-record work a single read already pays. An entity with nothing stored under a key gets whatever `GetFileModels` already returns for that case in a single read, so empty meetings behave consistently. Whether the exporter writes these new fields into columns is up to the exporter. It now receives them either way.

Some comments have to follow. The header says the keys are read back when building "the output DTO", and I widen that to cover the list and the export. The comment inside `GetMettingsToExcel` says the join-user and file fields are not added, and that becomes false, so it now states that every row gets them. The summary of `GetAllListAsync` gains a sentence saying each item carries the joined data.

A test should create a meeting with join users and one file in each of the three lists. It should then assert that `GetAllListAsync` returns the same `JoinUsers`, `RecordFiles`, `VideoFiles` and `CheckInFiles` as `GetAsync` for that id. Another case should run `GetMettingsToExcel` through a substitute exporter and check that the DTO list it receives has those fields filled. It should also check that the DTO order matches the query result, which guards the index pairing. A meeting with no files should still come through without error in both paths.

@@ -2,8 +2,9 @@
  * Provides create, read, update, delete, list and Excel export for Metting records, with
  * permission checks by policy name. Listing and export share one filtered query. On create and
  * update, the service writes the join users and three file lists onto the entity under fixed
- * string keys. It reads them back with the same keys when building the output DTO. Because of
- * this, the keys "Flies", "Videos" and "CheckIns" must stay identical on both sides.
+ * string keys. It reads them back with the same keys, in one place, whenever it builds an output
+ * DTO, whether for a single record, the full list or the export. Because of this, the keys
+ * "Flies", "Videos" and "CheckIns" must stay identical on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,13 @@
         }
         /// <summary>
         /// Returns every record with no filter, sorting or paging, after the same permission check
-        /// as the paged list.
+        /// as the paged list. Each item carries the join users and files, as a single read does.
         /// </summary>
         public virtual async Task<ListResultDto<MettingDto>> GetAllListAsync()
         {
             await CheckGetListPolicyAsync();
             var list = await _repository.GetListAsync();
-            return new ListResultDto<MettingDto>(ObjectMapper.Map<List<Metting>, List<MettingDto>>(list));
+            return new ListResultDto<MettingDto>(MapToDetailedDtos(list));
         }
         /// <summary>
         /// The base call maps the plain fields first, and the joined collections are then stored on
@@ -95,11 +96,32 @@
         protected override async Task<MettingDto> MapToGetOutputDtoAsync(Metting entity)
         {
             var ret = await base.MapToGetOutputDtoAsync(entity);
-            ret.JoinUsers = entity.GetJoinUsers(_serviceProvider);
-            ret.RecordFiles = entity.GetFileModels("Flies", _serviceProvider);
-            ret.VideoFiles = entity.GetFileModels("Videos", _serviceProvider);
-            ret.CheckInFiles = entity.GetFileModels("CheckIns", _serviceProvider);
+            FillJoinedFields(entity, ret);
             return ret;
+        }
+        /// <summary>
+        /// Copies the join users and the three file lists stored on the entity onto the DTO, reading
+        /// them with the same keys that the create and update mappings write.
+        /// </summary>
+        protected virtual void FillJoinedFields(Metting entity, MettingDto dto)
+        {
+            dto.JoinUsers = entity.GetJoinUsers(_serviceProvider);
+            dto.RecordFiles = entity.GetFileModels("Flies", _serviceProvider);
+            dto.VideoFiles = entity.GetFileModels("Videos", _serviceProvider);
+            dto.CheckInFiles = entity.GetFileModels("CheckIns", _serviceProvider);
+        }
+        /// <summary>
+        /// Maps a list of entities and fills the joined fields of each DTO. The list mapping keeps
+        /// order and count, so entities and DTOs are paired by position.
+        /// </summary>
+        protected virtual List<MettingDto> MapToDetailedDtos(List<Metting> entities)
+        {
+            var dtos = ObjectMapper.Map<List<Metting>, List<MettingDto>>(entities);
+            for (var i = 0; i < entities.Count; i++)
+            {
+                FillJoinedFields(entities[i], dtos[i]);
+            }
+            return dtos;
         }
         /// <summary>
         /// Uses the same filters as the paged list but exports every matching row, unpaged and
@@ -110,9 +132,8 @@
             await CheckGetListPolicyAsync();
             var query = await CreateFilteredQueryAsync(input);
             var entities = await AsyncExecuter.ToListAsync(query);
-            // The mapping here does not go through MapToGetOutputDtoAsync, so this method does not
-            // add the join-user and file fields.
-            var entitydtos = ObjectMapper.Map<List<Metting>, List<MettingDto>>(entities);
+            // Every row gets the join-user and file fields, the same as a single read.
+            var entitydtos = MapToDetailedDtos(entities);
             return await _mettingExcelExporter.ExportToFile(entitydtos);
         }
     }
